A step sequence record links two steps for a validity range, yet the class can only load a record by its key and save whatever is in the row. Three things are missing. There is no way to find the record that links two given steps at a given moment. There is no safe way to end a record's validity. There is no way to reroute a step to a different successor without the caller juggling two saves and a transaction by hand. These should become part of the class, with clear negative codes for invalid requests, so that workflow changes keep the history of sequences consistent.

Today the class does two things. Load reads one STEPSEQUENCE row by IDSTEPSEQUENCE and marks the object loaded only when exactly one row comes back. Save writes IDSTEPBEFORE, IDSTEPAFTER, VALIDFROM and VALIDTO through InsertOrUpdateRecord inside a transaction it opens only when none is open, logs STEPSEQUENCE_CREATED or STEPSEQUENCE_UPDATED, and returns the key, 0 when nothing changed, or a negative code. The validity range is stored but never interpreted. Nothing in the class says what "valid at a moment" means, nothing finds a record by the pair of steps it links, and nothing changes a range in a controlled way.

Elsewhere in the program, code builds new sequences by setting IdStepBefore, IdStepAfter, ValidFrom = DateTime.Now and ValidTo = wfConst.MaxDate, then calling Save and checking for a negative result. That is the creation half of rerouting a workflow. The other half is ending the old link at the same moment. It is left entirely to callers, who have to set ValidTo themselves with nothing stopping a ValidTo earlier than ValidFrom. If they want both writes to be atomic, they also have to manage the transaction. That rerouting operation is this class's own job, so it belongs here.

First I need one definition of validity. I am making the range half-open: ValidFrom belongs to it and ValidTo does not. The reason is that a record closed at a moment and its successor starting at that same moment must not both count as valid at that moment. Otherwise a lookup at the switch instant would find two rows. A new IsValidAt(moment) returns ValidFrom <= moment && moment < ValidTo. With ValidTo = wfConst.MaxDate, the only excluded instant is MaxDate itself, which no real moment reaches. I still have to check what ReplaceDBNulls leaves in a date column that was never set, since some callers build a sequence without setting ValidTo. If it is a minimum date, such records are simply never valid under this check, which matches what the stored range says.

Second, lookup by step pair. I add LoadValid(idStepBefore, idStepAfter, moment), which mirrors Load. It calls CallLoadEvent, replaces DS, fills it, runs ReplaceDBNulls, and sets mID and mIsLoaded only for exactly one row, resetting the key to 0 otherwise. The difference is that the key comes from the row, DR.IDSTEPSEQUENCE, because the caller does not know it. The WHERE clause uses the same half-open comparison as IsValidAt: VALIDFROM <= @MOMENTFROM AND VALIDTO > @MOMENTTO, so the database and the object agree. I bind the moment twice under two names rather than reusing one name. I do not know whether every provider behind DBLib accepts a repeated named parameter, and two names are safe everywhere. Like Load, LoadValid leaves mIsChanged alone. Keeping the two consistent is better than quietly giving one of them different flag semantics.

The column list is now needed twice, so I move it into a private constant string. Load then builds "SELECT IDSTEPBEFORE, IDSTEPSEQUENCE, IDSTEPAFTER, VALIDFROM, VALIDTO FROM STEPSEQUENCE WHERE IDSTEPSEQUENCE = @ID", character for character the same text it sends today. Its parameters and its row-count logic do not change, so every existing Load behaves as before.

Third, Close(IdUser, moment) ends a saved record's validity. A record with mID <= 0 cannot be closed, because there is nothing in the database to end, so it returns a new code, ErrNotSaved = -1002. A moment earlier than ValidFrom would produce an inverted range, so it returns ErrOutsideValidity = -1003. In both cases nothing is written and mLastError holds a standard exception describing the refusal, the same way Save records its failures. If ValidTo already lies at or before the moment, the record is already ended and Close returns 0, in line with Save's "nothing to do" result. Otherwise it assigns ValidTo through the setter, which raises mIsChanged because the value really differs, and returns Save(IdUser). Save can therefore not answer 0 here, and a positive result is the key. A moment equal to ValidFrom is allowed and leaves an empty range. That is the honest representation of a link that never took effect.

I keep the codes as public constants so callers can compare against names instead of literals. The existing generic -1001 stays as it is in Save's catch block. The new values sit next to it without colliding with it.

Fourth, Redirect(IdUser, newIdStepAfter, moment) is the operation callers currently assemble by hand. It ends this record at the moment and creates a new record from the same IdStepBefore to newIdStepAfter, valid from the moment to the old ValidTo, so the overall range of the step's outgoing link is preserved. It checks mID and IsValidAt before touching the database. Redirecting at a moment when this link is not valid makes no sense, and it would make the successor's range wrong. It then follows Save's transaction pattern: it remembers whether a transaction was open and begins one only if none was. Save itself never commits a caller's transaction, so both inner saves land in the same transaction, and Redirect commits only when it opened the transaction itself.

The failure paths need care because Save already calls RollbackTransaction on any exception, even inside a caller's transaction. If either inner save fails, the rollback has already happened. A second rollback may throw, so I wrap it in an empty catch exactly as Save does. If the commit itself throws, I translate the exception with the same rule Save uses: RetId for a jmsException, otherwise -1001. After a failure, the database holds the old ValidTo, but this object may hold the moment and, if the close succeeded, a lowered mIsChanged. That would let the object believe a rolled-back value is saved. So I write the remembered ValidTo back into the row and set mIsChanged to true. Raising the flag is conservative: at worst the next Save rewrites identical values, which is far better than silently skipping a needed write. When the successor's save fails, I copy its mLastError into this object so the caller sees the real cause. Reading that protected member through another wfStepSequence instance is legal from within the class.

Here is an example. Take a saved record with key 12, IdStepBefore 3, IdStepAfter 5, ValidFrom 2024-01-01 and ValidTo wfConst.MaxDate. Today a caller wanting to switch step 3 to step 7 on 2024-03-01 must set ValidTo, save, build a second object, save it, and manage rollback alone. Redirect(idUser, 7, 2024-03-01) instead leaves record 12 with ValidTo 2024-03-01 and a new record from 3 to 7 valid from 2024-03-01 to MaxDate, and returns the new key. Afterwards IsValidAt(2024-03-01) on record 12 is false, while LoadValid(3, 7, 2024-03-01) finds the new record. Calling Close(idUser, 2023-12-31) on record 12 returns -1003 without a database call. Calling Close on a freshly constructed, never-saved object returns -1002.

Existing callers are unaffected. The constructors, setters, Load, and all three Save overloads keep their signatures and behaviour. Everything else is added alongside them, and the file's header comment gains a sentence describing the new operations so it stays accurate.

A test should pin down the half-open boundary: valid at ValidFrom, not valid at ValidTo. It should check that LoadValid finds exactly the successor at the switch moment. It should cover the -1002 and -1003 refusals with no writes. And it should confirm that a failing successor save leaves the original record with its old ValidTo, both in the database and in the object, with the object still flagged as changed.

@@ -3,6 +3,8 @@
  * IDSTEPBEFORE and IDSTEPAFTER, with a validity range. Setters write into the row and raise the
  * change flag, and Load fills it by key. Save writes the four columns back inside a transaction
  * and logs the operation, returning the key, 0 when unchanged, or a negative error code.
+ * LoadValid finds the record linking two steps at a given moment, Close ends a record's
+ * validity, and Redirect ends it and continues the same step before to a new step after.
  */
 using System;
 using cz.belletix.db;
@@ -17,6 +19,20 @@
 
         public tdsStepSequence DS;
 
+        // Returned by Close and Redirect when the record has no key yet.
+        public const Int64 ErrNotSaved = -1002;
+        // Returned by Close and Redirect when the moment lies outside the validity range.
+        public const Int64 ErrOutsideValidity = -1003;
+
+        // Columns read by Load and LoadValid.
+        private const String SelectColumns =
+                 "SELECT IDSTEPBEFORE, "
+                          + "IDSTEPSEQUENCE, "
+                          + "IDSTEPAFTER, "
+                          + "VALIDFROM, "
+                          + "VALIDTO "
+              + "FROM STEPSEQUENCE ";
+
         public tdsStepSequence.STEPSEQUENCERow DR
         {
             // First row of DS; it throws while the table is empty, as after a Load with no match.
@@ -44,6 +60,16 @@
         {
             get { return DR.VALIDTO; }
             set { mIsChanged = mIsChanged || value != DR.VALIDTO; DR.VALIDTO = value; }
+        }
+
+        /// <summary>
+        /// True when the moment lies in the validity range; ValidFrom belongs to it, ValidTo
+        /// does not, so a record closed at a moment and its successor valid from that moment
+        /// never overlap.
+        /// </summary>
+        public Boolean IsValidAt(DateTime moment)
+        {
+            return ValidFrom <= moment && moment < ValidTo;
         }
 
         /******************************************************/
@@ -88,13 +114,7 @@
         {
             // Called before the query and before DS is replaced.
             CallLoadEvent(this);
-            String sql =
-                 "SELECT IDSTEPBEFORE, "
-                          + "IDSTEPSEQUENCE, "
-                          + "IDSTEPAFTER, "
-                          + "VALIDFROM, "
-                          + "VALIDTO "
-              + "FROM STEPSEQUENCE "
+            String sql = SelectColumns
               + "WHERE IDSTEPSEQUENCE = @ID";
 
             ParameterCollection p = new ParameterCollection(mDB);
@@ -113,6 +133,42 @@
                 return true;
             }
             // Zero or several rows reset the key to 0; after zero rows, DR throws.
+            mID = 0;
+            mIsLoaded = false;
+            return false;
+        }
+
+        /****************************************************/
+        /// <summary>
+        /// Loads the record linking idStepBefore to idStepAfter that is valid at the moment.
+        /// Key and flags are set as in Load; several matching records count as no match.
+        /// </summary>
+        public Boolean LoadValid(Int64 idStepBefore, Int64 idStepAfter, DateTime moment)
+        {
+            CallLoadEvent(this);
+            String sql = SelectColumns
+              + "WHERE IDSTEPBEFORE = @IDBEFORE "
+              + "AND IDSTEPAFTER = @IDAFTER "
+              + "AND VALIDFROM <= @MOMENTFROM "
+              + "AND VALIDTO > @MOMENTTO";
+
+            ParameterCollection p = new ParameterCollection(mDB);
+            p.AddLong("IDBEFORE", idStepBefore);
+            p.AddLong("IDAFTER", idStepAfter);
+            p.AddDateTime("MOMENTFROM", moment);
+            p.AddDateTime("MOMENTTO", moment);
+
+            DS = new tdsStepSequence();
+            DB.FillDataTable(DS.STEPSEQUENCE, sql, p);
+            jmsObject.ReplaceDBNulls(DS);
+            /*******************************/
+            if (DS.STEPSEQUENCE.Rows.Count == 1)
+            {
+                // The key is not known to the caller, so it comes from the row.
+                mID = DR.IDSTEPSEQUENCE;
+                mIsLoaded = true;
+                return true;
+            }
             mID = 0;
             mIsLoaded = false;
             return false;
@@ -188,6 +244,92 @@
         }
 
         #endregion Overrides
+
+        /******************************************************/
+        #region Validity
+
+        /// <summary>
+        /// Ends the validity of a saved record at the moment and saves it, together with any
+        /// pending changes. Returns the key, 0 when ValidTo already lies at or before the moment,
+        /// ErrNotSaved for a record without a key, ErrOutsideValidity when the moment lies before
+        /// ValidFrom, or an error code from Save.
+        /// </summary>
+        public Int64 Close(Int64 IdUser, DateTime moment)
+        {
+            if (mID <= 0)
+            {
+                mLastError = new InvalidOperationException("Step sequence is not saved.");
+                return ErrNotSaved;
+            }
+            if (moment < ValidFrom)
+            {
+                mLastError = new ArgumentOutOfRangeException("moment", "Step sequence cannot end before it starts.");
+                return ErrOutsideValidity;
+            }
+            if (ValidTo <= moment) return 0;
+            ValidTo = moment;
+            return Save(IdUser);
+        }
+
+        /// <summary>
+        /// Ends this record at the moment and creates a record from the same IdStepBefore to
+        /// newIdStepAfter, valid from the moment to the old ValidTo, both in one transaction.
+        /// Returns the key of the new record or a negative error code; on failure this object
+        /// gets its old ValidTo back and stays flagged as changed.
+        /// </summary>
+        public Int64 Redirect(Int64 IdUser, Int64 newIdStepAfter, DateTime moment)
+        {
+            if (mID <= 0)
+            {
+                mLastError = new InvalidOperationException("Step sequence is not saved.");
+                return ErrNotSaved;
+            }
+            if (!IsValidAt(moment))
+            {
+                mLastError = new ArgumentOutOfRangeException("moment", "Step sequence is not valid at this moment.");
+                return ErrOutsideValidity;
+            }
+            /*******************************/
+            DateTime oldValidTo = ValidTo;
+            Boolean oldTrans = DB.IsTransactionOpen;
+            // Save commits only transactions it opened itself, so both saves share this one.
+            if (!oldTrans) DB.BeginTransaction();
+            /*******************************/
+            Int64 ret = Close(IdUser, moment);
+            if (ret > 0)
+            {
+                wfStepSequence successor = new wfStepSequence(mDB);
+                successor.IdStepBefore = IdStepBefore;
+                successor.IdStepAfter = newIdStepAfter;
+                successor.ValidFrom = moment;
+                successor.ValidTo = oldValidTo;
+                ret = successor.Save(IdUser);
+                if (ret > 0)
+                {
+                    try
+                    {
+                        if (!oldTrans) DB.CommitTransaction();
+                        return ret;
+                    }
+                    catch (Exception e)
+                    {
+                        mLastError = e;
+                        ret = (e is jmsException) ? ((jmsException)e).RetId : -1001;
+                    }
+                }
+                else
+                    mLastError = successor.mLastError;
+            }
+            /*******************************/
+            // A failed Save has rolled back already; a second rollback may throw.
+            try { DB.RollbackTransaction(); }
+            catch { }
+            DR.VALIDTO = oldValidTo;
+            mIsChanged = true;
+            return ret;
+        }
+
+        #endregion Validity
     
     }
 }
